Every value record in a string table carries a second 32-bit word after the id. Nobody knows what it means. The editor reads it only to skip over it, and every save writes 0xFFFFFFFF in its place. Opening a file and saving it again can therefore change bytes the user never touched, and any meaning those words have is silently lost. Each entry should keep the word it was loaded with and write it back unchanged. Entries added in the editor should still get 0xFFFFFFFF. Callers should be able to read and set the word for an entry by its position, alongside the existing id, name and value accessors.

Right now `read_data` reads three words per value record: the id, a word it stores in a local named `unknown`, and the character count. The local is never used after that. The comment beside it says so plainly: `write_data` always writes `UInt32.MaxValue` there, so any other value read in is lost on save. On the write side the loop calls `m_bw.Write(UInt32.MaxValue)` between the id and the length, whatever the entry came from. The struct `string_struct` has only `string_id`, `string_name` and `string_value`, so there is nowhere to keep the word even if the reader wanted to.

This is not cosmetic. A round trip through this class is supposed to leave a file it did not change byte-for-byte the same. That matters most for a format whose fields are only partly understood. If some records carry a word other than 0xFFFFFFFF, a load followed by `write_file()` rewrites it, and nothing tells the user. The header is already handled carefully in this respect: `m_header`, `m_byteflag` and `m_nextindex` are all read into fields and written back. The per-record word is the one piece of read data that does not survive.

The fix is to give each entry its own copy of the word. I add a `string_unknown` field to `string_struct`, next to `string_id`, because that is where it sits in the record. I keep the name close to the local `unknown` that already labels it in the reader. I do not want to invent a meaning for it, since nothing in the class says what it is.

In `read_data` the value already read into `unknown` is assigned to `m_strings[i].string_unknown` at the same point where `string_id` and `string_value` are stored. The doc comment says each record holds "an id, a skipped word and a length". It has to stop calling the word skipped. The inline comment about the value being lost on save becomes false and is rewritten to say the word is kept as read. In `write_data` the hard-coded `UInt32.MaxValue` becomes `m_strings[i].string_unknown`, with a short comment explaining where the value comes from.

The other places that build entries have to set or carry the field, or it silently becomes zero. `add_string` builds its new entry field by field in a fresh array. A struct field it does not assign defaults to 0. Without an explicit assignment, a newly added string would start writing 00 00 00 00 where it wrote FF FF FF FF before. That would be a visible change in output for a case the task does not ask to change. So `add_string` assigns `UInt32.MaxValue` to the new entry, keeping new records byte-identical to what the class produces today. Its doc comment gains a sentence saying so.

`remove_string` also copies field by field into `tmp_strings`: id, name and value. One option is to replace the three assignments with a whole-struct assignment, which would copy any future field automatically. I prefer to keep the file's explicit style and add a fourth line copying `string_unknown`, right after the id. Without it, every entry after a removal would lose its word and fall back to zero. That would be worse than the current behaviour, because the survivors would then be written as zero rather than 0xFFFFFFFF.

`edit_string` assigns id, name and value in place on the existing array element. It never touches other fields, so the word is kept automatically, even when the entry gets a new id. I think that is right: an edit changes the entry's content, not its identity as a record in the file. Its doc comment gets one sentence stating that the word is left as it is, so a reader does not have to work it out.

For callers I add `get_string_unknown(uint array_index)` and `set_string_unknown(uint array_index, uint value)` after the existing three getters. They take a position in the array, not an id, like the getters the existing comment describes. A viewer can then list the word beside each entry, and a caller can restore or change it deliberately. I considered adding a fourth parameter to `add_string` or `edit_string` instead. That would change signatures that existing code calls with three and four arguments, for example `edit_string(2, 8, "x", "y")` and `add_string(1, "c", "d")`. A separate setter leaves those calls exactly as they are. Like the other accessors, the new ones do no bounds checking. An out-of-range index throws the same way `get_string_id` does today.

An example makes the difference concrete. Take a file with one entry: id 5, word 0x00000000, length 2, value "Hi", name "greet". Today `open_file` reads it, `write_file()` writes the header, then id 05 00 00 00, then FF FF FF FF, then 02 00 00 00, then the four UTF-16 bytes for "Hi", then the name section. The zero word has become 0xFFFFFFFF. With the new lines the same load and save writes 00 00 00 00 in that position, and the file comes back exactly as it was read. `get_string_unknown(0)` returns 0.

A second example: opening a path that does not exist and calling `add_string(1, "a", "b")` then `write_file()`. The created entry gets `UInt32.MaxValue` from `add_string`, so the record is id 01 00 00 00, FF FF FF FF, 01 00 00 00 and the two bytes of "b". That is byte for byte what the current code writes. The fresh-file branch of `open_file` itself creates no entries, so it is unaffected.

Several edge cases need checking. For files whose records all already carry 0xFFFFFFFF, nothing changes on save, because the preserved value equals the old constant. Duplicate ids do not matter here. `read_names` joins names through `get_array_index`, but the word is stored positionally in `read_data` before any lookup, so each record keeps its own word even if two records share an id. `write_file(string)` (save-as) calls the same `write_file()`, so preservation carries over to a new path too. `close_file` sets `m_strings` to null, which drops the words along with everything else, as expected.

A caller would notice only two things. First, saved files now reproduce the word each loaded record had, instead of forcing 0xFFFFFFFF. Second, there are two new public methods. The stored format does not change: the record layout, field order and sizes are identical. Only the value written into an existing field now comes from the data rather than a constant. No header field, count or name-section behaviour is touched, and `m_nextindex` still rises only in `add_string`.

Tests should pin down a few things. Build a file by hand with a record whose word is, say, 0x12345678. Open it, check that `get_string_unknown(0)` returns 0x12345678, save it, and compare the bytes to the input. Also check that an entry created through `add_string` reports `UInt32.MaxValue` and writes FF FF FF FF. Check that after `remove_string` on the first of two entries, the remaining entry still reports its original word. And check that `edit_string` with a new id leaves the word unchanged. A `set_string_unknown` followed by a save and reopen should return the new value, confirming the write path uses the field.

@@ -36,6 +36,12 @@
         struct string_struct
         {
             public uint string_id;
+            /// <summary>
+            /// The word that follows the id in each value record. Its meaning is not known, so it is
+            /// kept exactly as read and written back unchanged; entries added in memory get
+            /// UInt32.MaxValue.
+            /// </summary>
+            public uint string_unknown;
             public string string_name;
             public string string_value;
         };
@@ -135,7 +141,7 @@
 
         /// <summary>
         /// Relies on read_header having left the stream at offset 13; each record holds an id, a
-        /// skipped word and a length counted in characters.
+        /// word of unknown meaning that is kept with the entry, and a length counted in characters.
         /// </summary>
         void read_data()
         {
@@ -143,8 +149,7 @@
             for (int i = 0; i < m_totalstrings; i++)
             {
                 uint string_id = m_br.ReadUInt32();
-                // Read only to step past it; write_data always writes UInt32.MaxValue here, so any
-                // other value read in is lost on save.
+                // Kept as read so that write_data can write the same word back for this entry.
                 uint unknown = m_br.ReadUInt32();
                 uint length = m_br.ReadUInt32();
 
@@ -152,6 +157,7 @@
                 byte[] tmp_buffer = m_br.ReadBytes((int)length * 2);       //2 bytes per char
                 // Values are read as two-byte (UTF-16) characters and kept as they are.
                 m_strings[i].string_id = string_id;
+                m_strings[i].string_unknown = unknown;
                 m_strings[i].string_value = unicode.GetString(tmp_buffer);
             }
         }
@@ -192,7 +198,8 @@
             for (int i = 0; i < m_totalstrings; i++)
             {
                 m_bw.Write(m_strings[i].string_id);
-                m_bw.Write(UInt32.MaxValue);
+                // The word read in for this entry, or UInt32.MaxValue for one added by add_string.
+                m_bw.Write(m_strings[i].string_unknown);
                 // string.Length counts UTF-16 code units and Encoding.Unicode writes two bytes per
                 // unit, matching the length*2 read in read_data; "Hi" writes 2, then 4 bytes.
                 m_bw.Write((uint)m_strings[i].string_value.Length);
@@ -245,7 +252,7 @@
 
         /// <summary>
         /// Appends by copying into an array one larger; the new id is not checked against existing
-        /// ones.
+        /// ones. The new entry's unknown word is UInt32.MaxValue.
         /// </summary>
         public void add_string(uint string_id, string string_name, string string_value)
         {
@@ -253,6 +260,7 @@
             Array.Copy(m_strings, 0, tmp_strings, 0, m_totalstrings);
 
             tmp_strings[m_totalstrings].string_id = string_id;
+            tmp_strings[m_totalstrings].string_unknown = UInt32.MaxValue;
             tmp_strings[m_totalstrings].string_name = string_name;
             tmp_strings[m_totalstrings].string_value = string_value;
             m_totalstrings++;
@@ -261,7 +269,8 @@
         }
 
         /// <summary>
-        /// Changes the first entry holding string_id, which may also be given a new id.
+        /// Changes the first entry holding string_id, which may also be given a new id. The entry's
+        /// unknown word is left as it is.
         /// </summary>
         public void edit_string(uint string_id, uint new_string_id, string new_string_name, string new_string_value)
         {
@@ -287,6 +296,7 @@
                 if (i != array_index)
                 {
                     tmp_strings[tmp_index].string_id = m_strings[i].string_id;
+                    tmp_strings[tmp_index].string_unknown = m_strings[i].string_unknown;
                     tmp_strings[tmp_index].string_name = m_strings[i].string_name;
                     tmp_strings[tmp_index].string_value = m_strings[i].string_value;
                     tmp_index++;
@@ -326,6 +336,23 @@
             return m_strings[array_index].string_value;
         }
 
+        /// <summary>
+        /// The word stored after the id in the entry's value record, as read from the file or
+        /// UInt32.MaxValue for an entry added by add_string.
+        /// </summary>
+        public uint get_string_unknown(uint array_index)
+        {
+            return m_strings[array_index].string_unknown;
+        }
+
+        /// <summary>
+        /// Replaces the entry's unknown word; it is written out on the next save.
+        /// </summary>
+        public void set_string_unknown(uint array_index, uint value)
+        {
+            m_strings[array_index].string_unknown = value;
+        }
+
     };
 
 }
